Editing code has no supported way to go between world points and terrain tips. The per-cell calls (layers, ramps) take tip coordinates, but RayCast and GetHeightOnPoint work in positions. The grid size is kept privately, so callers also cannot tell whether a cell lies inside the terrain. Each caller has to repeat the tip-size arithmetic and guess the bounds, and a point just left of or above the origin easily lands in tip 0.

The terrain should expose its tip counts read-only. It should map a point to the tip containing it and report when the point lies outside the grid. It should also give the centre of a tip, using the same convention as the collision positions.

Right now the terrain wrapper keeps `widthCount` and `heightCount` as private fields. They are refreshed after `Initialize` and `Load`, and cleared to 0 when `Initialize` fails. They are used only in reading the native layer and collision arrays, to bound the reads and to turn a collision index into a cell. `TipSize` is a public constant of 32, and its one use is inside `GetCollisionPositions`. That method turns a row-major index into a tip centre with `x * TipSize + TipSize / 2`.

Everything that edits the terrain per cell speaks in tip coordinates: `IncreaseLayer`, `DecreaseLayer`, `SetLayer`, `SetRamp` and `RemoveRamp`. The things a caller typically has in hand are world positions, such as a point from `RayCast` or a cursor. Nothing here maps between the two. The grid size a caller needs to validate a coordinate is not reachable from outside either. `GraphicsManager` creates these terrains and hands them to callers, so every editor built on them would have to re-derive the same arithmetic.

The first part of the outcome is simple. I want public read-only `WidthCount` and `HeightCount` properties that return the cached fields. They are getters only, so nothing outside can desynchronise the counts that bound the unsafe pointer reads. They also make the flat array from `GetLayerHeights` readable, because a caller finally knows the row width.

The second part is `TryGetTipCoordinate(float x, float y, out int tipX, out int tipY)`. It divides by `TipSize`, floors the result, and returns whether the tip lies in the range 0 to `widthCount - 1` by 0 to `heightCount - 1`. I use `Math.Floor` rather than a plain int cast on purpose. A cast truncates toward zero, so x = -5 would give -5 / 32 = -0.15625, which truncates to 0 and would be accepted as tip 0. Floor gives -1, which the bounds check rejects. `Math` lives in `System`, which is already imported.

When the point is outside, I still write the floored values to the out parameters rather than overwriting them with a sentinel. The return value is the contract. A caller clamping to the edge may want the raw tip index, and inventing a -1 convention would just be another thing to document.

The third part is `GetTipCenter(int x, int y)`, which returns the `Vector2D` at the middle of the tip. I move the existing expression there and have `GetCollisionPositions` call it. That method's output stays identical: same formula, same order of cells, same filter on `p[i] > 0`. The point is that a collision position and a centre a caller computes for an edited tip can never drift apart. `GetTipCenter` is pure arithmetic and touches no native memory. It does not check bounds and I say so in its doc comment. Tips just outside the grid are legitimate for things like edge drawing, and a bounds check would throw where the current formula never did.

I considered doing the point-to-tip mapping on the native side. But it is already fully determined by `TipSize` and the cached counts, both owned by this wrapper. Adding it there would need a new binding for trivial arithmetic. I also considered returning a nullable pair or throwing when the point is outside. The Try shape with out parameters matches how `RayCast` already reports success through a bool alongside an out value, so it fits the file's style.

As a worked example, take a terrain initialised to 4 × 3 tips. Point (80, 48) gives floor(2.5) = 2 and floor(1.5) = 1, so the method returns true with tip (2, 1). `GetTipCenter(2, 1)` gives back (80, 48), which is exactly the position `GetCollisionPositions` reports for index 6 when that cell collides. Point (128, 0) gives tipX = 4, which is not below `widthCount` 4, so the result is false. Point (-5, 10) gives tipX = -1 and is false, where truncation would have silently produced tip (0, 0). A NaN coordinate casts to an unspecified int under the default unchecked context, so it is not reliably rejected.

Before `Initialize` or `Load` has run, both counts are 0, so every point is rejected and both properties read 0. The same holds after a failed `Initialize`, which clears the counts. That is consistent with the array reads returning empty arrays in that state. After a successful `Load`, the counts come from the native object, so the mapping follows the loaded grid rather than whatever size was last passed to `Initialize`.

Some comments need mending along the way:
- The header paragraph says the counts are only used to read the arrays.
- The `TipSize` summary says it is used only in `GetCollisionPositions`.
- The field comment says the counts bound only the two array reads.
- The failure branch of `Initialize` names only the two array methods.

Each of these becomes incomplete, so I extend them to mention the new accessors and the point mapping. The worked example comment in `GetCollisionPositions` stays correct because the arithmetic is unchanged.

Nothing existing changes signature or behaviour. The constructor, `Destroy` and `SwigObject`, which `GraphicsManager`, `Collector` and `Scene3D` rely on, are untouched. Tests should pin down a few things:
- Both properties read 0 before initialisation and report the native counts after it.
- The mapping rejects negative fractions, x equal to the full width, and y equal to the full height.
- It accepts the last tip, for example (127.9, 95.9) on a 4 × 3 grid.
- Mapping a tip's centre back yields the same tip.
- `GetCollisionPositions` returns the same list as before for a fixed collision map.

@@ -2,9 +2,10 @@
  * Wraps a native terrain grid of tips. It is created empty, sized by Initialize or Load, and
  * edited per cell through the layer, ramp, texture and brush calls; Generate, BakeHeight and
  * OptimizeToRendering then work on the whole terrain. The wrapper keeps its own copy of the grid's
- * width and height counts, refreshed after Initialize and Load, and uses them to read the native
- * layer and collision arrays. Until one of those calls sets them, both counts are 0 and those
- * reads return empty arrays. Byte arrays are pinned with fixed while their address is passed to
+ * width and height counts, refreshed after Initialize and Load, exposes them read-only, and uses
+ * them to read the native layer and collision arrays and to map points to tips. Until one of those
+ * calls sets them, both counts are 0, those reads return empty arrays and no point maps to a tip.
+ * Byte arrays are pinned with fixed while their address is passed to
  * native code. Destroy, called directly or from the finalizer, hands the native object to
  * Collector once.
  */
@@ -20,8 +21,8 @@
     public class TerrainObject3D
     {
         /// <summary>
-        /// Size of one grid cell, used to turn a cell index into a position in
-        /// GetCollisionPositions.
+        /// Size of one grid cell, used to turn a cell index into a position in GetTipCenter and
+        /// GetCollisionPositions, and a position into a cell in TryGetTipCoordinate.
         /// </summary>
         public const float TipSize = 32;
 
@@ -34,10 +35,27 @@
 
         /// <summary>
         /// These are cached from the native object after Initialize or Load, and they bound the
-        /// reads in GetLayerHeights and GetCollisionPositions.
+        /// reads in GetLayerHeights and GetCollisionPositions and the tips accepted by
+        /// TryGetTipCoordinate.
         /// </summary>
         int widthCount = 0;
         int heightCount = 0;
+
+        /// <summary>
+        /// 横方向のチップ数を取得します。Initialize または Load の前は 0 です。
+        /// </summary>
+        public int WidthCount
+        {
+            get { return widthCount; }
+        }
+
+        /// <summary>
+        /// 縦方向のチップ数を取得します。Initialize または Load の前は 0 です。
+        /// </summary>
+        public int HeightCount
+        {
+            get { return heightCount; }
+        }
 
         internal TerrainObject3D(pelvodex.swig.TerrainObject3D terrain)
         {
@@ -118,7 +136,8 @@
             }
 
             // On failure the counts are cleared, so GetLayerHeights and GetCollisionPositions
-            // return empty arrays instead of reading with stale sizes.
+            // return empty arrays and TryGetTipCoordinate rejects every point instead of using
+            // stale sizes.
             this.widthCount = 0;
             this.heightCount = 0;
             return false;
@@ -326,11 +345,11 @@
                 if (p[i] > 0)
                 {
                     // The index is row-major. With widthCount 4, i = 6 gives x = 2 and y = 1, so
-                    // the point is (2 × 32 + 16, 1 × 32 + 16) = (80, 48).
+                    // GetTipCenter gives (2 × 32 + 16, 1 × 32 + 16) = (80, 48).
                     int x = i % widthCount;
                     int y = i / widthCount;
 
-                    Vector2D position = new Vector2D(x * TipSize + TipSize / 2, y * TipSize + TipSize / 2);
+                    Vector2D position = GetTipCenter(x, y);
 
                     result.Add(position);
                 }
@@ -341,6 +360,35 @@
 
 
         /// <summary>
+        /// 指定した位置を含むチップの座標を求めます。
+        /// </summary>
+        /// <param name="tipX">横方向のチップ座標</param>
+        /// <param name="tipY">縦方向のチップ座標</param>
+        /// <returns>チップが地面の範囲内にある場合はtrue</returns>
+        public bool TryGetTipCoordinate(float x, float y, out int tipX, out int tipY)
+        {
+            // Floor rather than truncation, so a point just left of or above the origin maps to
+            // tip -1 and is rejected instead of landing in tip 0. The floored values are written
+            // even when false is returned.
+            tipX = (int)Math.Floor(x / TipSize);
+            tipY = (int)Math.Floor(y / TipSize);
+
+            if (tipX < 0 || tipY < 0) return false;
+            if (tipX >= widthCount || tipY >= heightCount) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// 指定したチップの中心の位置を返します。
+        /// </summary>
+        /// <remarks>範囲の確認は行いません。</remarks>
+        public Vector2D GetTipCenter(int x, int y)
+        {
+            return new Vector2D(x * TipSize + TipSize / 2, y * TipSize + TipSize / 2);
+        }
+
+        /// <summary>
         /// Forwards the brush settings to the native terrain. AddBlendUsingBrush takes no size of
         /// its own, only a parts index and a point.
         /// </summary>
